The helpers that reach hidden methods by name fail with AmbiguousMatchException as soon as the target type has several methods of that name, even when the arguments leave no doubt which one is meant. Attaching a non-public method as an event handler fails the same way. Overloaded methods should be reachable: the arguments, or the event's own signature, should settle the choice. Calls that work today must behave exactly as before, and a truly undecidable call should still throw. With an unknown event, attaching should do nothing, even if the handler name is overloaded.

All four entry points that deal with methods resolve them by name and binding flags only. `CallMethod` asks the runtime type of the instance, the two `CallExtensionMethod` variants ask the extension class, and `SubscribeInternalMethod` asks `TMethodClass`. `GetMethod` with just a name has nothing to choose with, so two overloads make it throw AmbiguousMatchException. The comment in `CallMethod` says so outright. The information that would settle the question is at hand in every case, since `args` goes straight into `Invoke` and the event knows its handler type.

This matters because the names belong to types whose internals this code does not control. The picker handler, for example, reaches `UpdatePicker` on its platform view and `Dispose` on `PickerManager` this way. If such a type gains a second method of the same name, a call that has been fine starts throwing although its arguments still say plainly what is wanted.

The most obvious fix is to let callers pass parameter types, but that pushes the work onto every call and helps none of the existing ones. The framework's default binder could also choose, yet it throws MissingMethodException when nothing matches, and it may replace the argument array on the way. I prefer one private lookup that works on a list of argument types, because the event case has types and no values, while the three call cases can derive types from their values.

The rule has two steps. First I keep the methods of the right name whose parameter count matches and whose parameters each accept the corresponding type. Then I take the one that is preferred over every other survivor, meaning that each of its parameter types is assignable to the other's. That gives the answer a reader of C# expects: with one overload taking object and one taking string, a string argument goes to the string version.

What protects existing callers is the fallback. When no best match emerges, the lookup ends in the same `GetMethod` call with the same flags as now. A lone method whose argument needs a widening, say an int for a long parameter, does not pass my assignability test, but it is still found by name and `Invoke` still converts the value. A lone method given the wrong number of arguments still fails inside `Invoke`, and a missing method still gives null.

Take a type with non-public `Refresh(int)` and `Refresh(string)`, and a call of `CallMethod` with "Refresh" and 5. At present `GetMethod` throws before anything is invoked. With the new lookup the argument types are a single Int32, only the first overload accepts it, and it is invoked with 5. If "Refresh" exists once, both versions return that one method.

Null arguments need care because they carry no type. I represent them as a null entry, which fits any reference type or nullable value type and no other value type. So `Refresh` with one null argument picks the string overload from the pair above, as an int cannot be null. If the pair were string and Uri, both would fit and neither is more specific, so the fallback throws AmbiguousMatchException as it does now. Guessing there would be worse than failing. The argument array itself can also be null when a caller passes null explicitly, and I treat that as no arguments, which `Invoke` does too.

Inheritance adds one more trap. A derived class can hide an inherited method with an identical signature, and `GetMethods` can then list both. Today's name lookup settles that in favour of the most derived method, so my preference rule has to agree: when all parameter types are equal, the method declared on the more derived type wins. Methods with open generic parameters never count as fitting, because they cannot be invoked without type arguments; they too are left to the lookup by name.

For `SubscribeInternalMethod` I need the event before the method, since the parameters of the handler type's `Invoke` are what the overloads are measured against. With `OnChanged(object, EventArgs)` and `OnChanged(object, FocusEventArgs)`, an event of type `EventHandler` accepts only the first, while `EventHandler<FocusEventArgs>` accepts both and gets the second as the more specific. Swapping the two lookups has one side effect: an overloaded method name combined with an unknown event now returns quietly where it used to throw, which matches how a missing event is already treated for any other name. One limit remains: delegate binding does not box, so an overload that takes object for an int event parameter can be chosen and then rejected by `CreateDelegate`.

The flags at each site stay as they are, so the shorter `CallExtensionMethod` still looks only at non-public static methods and the longer one also takes public ones. The cost is a walk over the type's methods on each call. These calls are reflective already and probably rare, so I accept that. The comment in `CallMethod` about AmbiguousMatchException stops being true and has to be reworded, and the description at the top should mention how overloads are chosen.

Tests should pin down overloads told apart by type and by count, the object and string pair, null against int and string, and null against two reference types still throwing. They should also cover a hidden method resolving to the derived one, a lone method with a widened argument still working, a missing name still giving null, and the two event handler overloads above, each attached to its fitting event.

@@ -2,6 +2,8 @@
  * Reaches non-public members of other types through reflection. Instance properties are read and
  * written through delegates bound to their accessors, instance methods and static methods of a
  * named type are invoked, and a non-public instance method can be attached as an event handler.
+ * Where several methods share a name, the one whose parameters best fit the arguments, or the
+ * event's handler type, is taken.
  * When the member is not found, each helper returns default or null, or does nothing, so a missing
  * member shows only as an absent effect.
  */
@@ -43,10 +45,10 @@
 
     public static object CallMethod<TClass>(TClass instance, string methodName, params object[] args) {
         // Unlike the property helpers, this looks the method up on the runtime type, so a null
-        // instance throws here; a name shared by several overloads makes GetMethod throw
-        // AmbiguousMatchException.
+        // instance throws here. The runtime types of args choose between overloads; when they
+        // leave the choice open, AmbiguousMatchException is thrown.
         Type type = instance.GetType();
-        MethodInfo method = type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+        MethodInfo method = FindMethod(type, methodName, BindingFlags.Instance | BindingFlags.NonPublic, GetArgumentTypes(args));
         if (method != null) {
 	        return method.Invoke(instance, args);
         }
@@ -63,7 +65,7 @@
         if (extensionClass is not null) {
 	        // Only non-public static methods are searched here, while the overload below also
 	        // accepts public ones.
-	        MethodInfo method = extensionClass.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static);
+	        MethodInfo method = FindMethod(extensionClass, methodName, BindingFlags.NonPublic | BindingFlags.Static, GetArgumentTypes(args));
 	        return method?.Invoke(null, args);
         }
 
@@ -77,7 +79,7 @@
 	    Type extensionClass = mauiControlsAssembly.GetType(extensionClassFullName, false);
 
 	    if (extensionClass is not null) {
-		    MethodInfo method = extensionClass.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
+		    MethodInfo method = FindMethod(extensionClass, methodName, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, GetArgumentTypes(args));
 		    return method?.Invoke(null, args);
 	    }
 
@@ -87,12 +89,15 @@
     public static void SubscribeInternalMethod<TMethodClass, TEventClass>(string eventMethodName, string eventName, object firstArgument, object target)
     {
 	    Type holderType = typeof(TMethodClass);
-	    MethodInfo method = holderType.GetMethod(eventMethodName, BindingFlags.NonPublic | BindingFlags.Instance);
-	    if (method is null)
+	    EventInfo eventInfo = typeof(TEventClass).GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance);
+	    if (eventInfo is null)
 		    return;
 
-	    EventInfo eventInfo = typeof(TEventClass).GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance);
-	    if (eventInfo is null)
+	    // The parameters of the event's handler type choose between overloads of the method.
+	    ParameterInfo[] handlerParameters = eventInfo.EventHandlerType.GetMethod("Invoke").GetParameters();
+	    Type[] handlerTypes = Array.ConvertAll(handlerParameters, p => p.ParameterType);
+	    MethodInfo method = FindMethod(holderType, eventMethodName, BindingFlags.NonPublic | BindingFlags.Instance, handlerTypes);
+	    if (method is null)
 		    return;
 
 	    // The method is bound as a closed delegate over firstArgument, which must be a
@@ -101,4 +106,57 @@
 	    Delegate eventHandlerDelegate = Delegate.CreateDelegate(eventInfo.EventHandlerType, firstArgument, method);
 	    eventInfo.AddEventHandler(target, eventHandlerDelegate);
     }
+
+    // A null argument has no type and is represented by a null entry.
+    private static Type[] GetArgumentTypes(object[] args)
+    {
+	    return args is null ? Type.EmptyTypes : Array.ConvertAll(args, a => a?.GetType());
+    }
+
+    // Returns the method of the given name that best fits the argument types. When there is no
+    // single best fit, the lookup by name alone decides: a sole method is still returned, a
+    // missing one gives null, and overloads throw AmbiguousMatchException.
+    private static MethodInfo FindMethod(Type type, string methodName, BindingFlags flags, Type[] argumentTypes)
+    {
+	    MethodInfo[] fitting = Array.FindAll(type.GetMethods(flags), m => m.Name == methodName && Accepts(m, argumentTypes));
+	    MethodInfo best = Array.Find(fitting, m => Array.TrueForAll(fitting, other => IsPreferred(m, other)));
+	    return best ?? type.GetMethod(methodName, flags);
+    }
+
+    private static bool Accepts(MethodInfo method, Type[] argumentTypes)
+    {
+	    ParameterInfo[] parameters = method.GetParameters();
+	    if (method.ContainsGenericParameters || parameters.Length != argumentTypes.Length)
+		    return false;
+
+	    for (int i = 0; i < parameters.Length; i++)
+	    {
+		    Type parameterType = parameters[i].ParameterType;
+		    bool accepted = argumentTypes[i] is null
+			    ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) is not null
+			    : parameterType.IsAssignableFrom(argumentTypes[i]);
+		    if (!accepted)
+			    return false;
+	    }
+
+	    return true;
+    }
+
+    // Both methods must have the same number of parameters. With equal parameter types, the method
+    // of the more derived class hides the other.
+    private static bool IsPreferred(MethodInfo method, MethodInfo other)
+    {
+	    Type[] types = Array.ConvertAll(method.GetParameters(), p => p.ParameterType);
+	    Type[] otherTypes = Array.ConvertAll(other.GetParameters(), p => p.ParameterType);
+	    bool sameTypes = true;
+	    for (int i = 0; i < types.Length; i++)
+	    {
+		    if (!otherTypes[i].IsAssignableFrom(types[i]))
+			    return false;
+
+		    sameTypes &= types[i] == otherTypes[i];
+	    }
+
+	    return !sameTypes || other.DeclaringType.IsAssignableFrom(method.DeclaringType);
+    }
 }
